The key pickup script repeats the same logic for each of the four keys: one block per key when the scene starts, and another nearly identical block per key when the player presses E. Every step of a pickup (hiding the key, playing its sound, marking it collected, logging) is written out four times. A slip in any copy would make one key behave differently from the others. I want the script to work out once which key the object is and then run a single pickup path for it. What players see and which flags get set must not change.

The script picks its key from the object's name. In Start there are four if blocks. Each compares gameObject.name with one of "key1" to "key4" and destroys the object if the matching MySingleton flag is already set. OnTriggerStay then has four more if blocks, one per name, each gated on Input.GetKeyDown(KeyCode.E). Every one of them does the same six things: hide the GUIText, disable the renderer, play the audio, set picked_up, set one key flag, and log a message. Across the eight blocks, only the name literal, the flag property and the number in the log text differ.

That is where the trouble lies. The real logic is "which key am I" plus "do the pickup". It has been unrolled into copies that have to be kept in step by hand. The comment that explains why the renderer is hidden rather than the object destroyed sits only in the key1 branch, which shows how the copies already drift. Changing the pickup sequence in one place means changing it in four, and nothing would flag a missed copy.

My plan is to resolve the name to a key number once and then use that number. A small private helper returns 1 to 4 for names "key1" to "key4" and 0 for anything else. I check the exact length of 4, an ordinal comparison of the first three characters with "key", and a last character from '1' to '4'. That matches the current exact string comparisons: "Key1", "key5" and "key10" all match no branch today and all give 0 under the new helper.

The MySingleton flags are four separate properties, Key1 to Key4, and C# cannot pass properties by reference. So I add two small switches, one that reads a flag by number and one that sets a flag by number. These are the only places that name the individual properties. Start becomes a single check: if the number is non-zero and that key is already collected, destroy the object. OnTriggerStay becomes a single branch: if the number is non-zero and E is pressed this frame, run the pickup sequence once, call the setter, and log "Picked up key" followed by the number.

I thought about turning the flags into an array or adding an indexer on the singleton. That would change MySingleton, which lives elsewhere and probably holds state the rest of the game reads through Key1 to Key4, so I leave it alone. I also thought about caching the number in a field in Start. But calling the helper on each OnTriggerStay frame is cheap, and it keeps the behaviour the same if something renames the object. It also matters for components added at runtime, where Start may not yet have run when the first trigger event arrives.

Evaluation order needs care. Today, for an object named "unknown", every branch in OnTriggerStay fails on the name comparison before Input.GetKeyDown is evaluated, so E is never read. In the new branch the number check comes first and short-circuits, so E is still never read for such an object. The prompt itself is set above the branch and does not depend on the name. An unrecognised object therefore keeps showing "I found a key. Press 'E' to pickup." and can never be collected, exactly as now.

Example one: an object named "key3" whose flag is unset, with the player inside the trigger pressing E. Today the key3 branch runs. It disables guitext and the renderer, plays the audio, sets picked_up, sets MySingleton.Instance.Key3 to true, and logs "Picked up key3". Under the new code the helper returns 3, the single branch runs the same steps in the same order, Collect(3) sets Key3, and the log text is "Picked up key" + 3, which is "Picked up key3". The object survives until OnTriggerExit, which I leave untouched, so the sound still plays and the object stays non-null right after pickup.

Example two: an object named "key2" when MySingleton.Instance.Key2 is already true at scene start. Today the second if in Start destroys it. Under the new code the helper returns 2, IsCollected(2) returns Key2, which is true, and Destroy is called. A "key2" object whose flag is false returns 2 and then false, so it stays, just as it does now.

Edge cases: the picked_up guard and the prompt setup sit outside the part I replace and stay as they are. The renderer comment moves from the key1 branch to the single branch, where it now describes every key. The file header still says the key is chosen by the name key1 to key4, which stays true. The Start comment about removing collected keys also still fits the single check. No public member changes. guitext stays a public field, so code that adds the component and assigns a GUIText keeps working.

Tests should pin down a few things. A collected key is destroyed in Start while an uncollected one survives. An object with an unrecognised name still shows the prompt and never sets any flag. Pressing E on "key3" sets only Key3, leaves the renderer and guitext disabled, starts the audio, and keeps the object alive. It would also help to run each of key1 to key4 through a pickup and assert that only its own flag changes. Before, that guarded against a copy-paste slip between branches. Now it guards the number-to-property mapping in the two switches.

@@ -14,19 +14,8 @@
 	{
         // A key collected earlier is removed when the scene starts, so it is neither shown nor
         // taken again.
-        if (gameObject.name == "key1" && MySingleton.Instance.Key1)
-        {
-            Destroy(gameObject);
-        }
-        if (gameObject.name == "key2" && MySingleton.Instance.Key2)
-        {
-            Destroy(gameObject);
-        }
-        if (gameObject.name == "key3" && MySingleton.Instance.Key3)
-        {
-            Destroy(gameObject);
-        }
-        if (gameObject.name == "key4" && MySingleton.Instance.Key4)
+        int number = KeyNumber();
+        if (number != 0 && IsCollected(number))
         {
             Destroy(gameObject);
         }
@@ -43,7 +32,8 @@
                 guitext.enabled = true;
                 guitext.pixelOffset = new Vector2(0, -Screen.height / 2.5f);
                 guitext.text = "I found a key. Press 'E' to pickup.";
-                if (gameObject.name == "key1" && Input.GetKeyDown(KeyCode.E))
+                int number = KeyNumber();
+                if (number != 0 && Input.GetKeyDown(KeyCode.E))
                 {
                     guitext.enabled = false;
                     // The renderer is hidden instead of destroying the object, so the sound on its
@@ -51,39 +41,45 @@
                     renderer.enabled = false;
                     audio.Play();
                     picked_up = true;
-                    MySingleton.Instance.Key1 = true;
-                    Debug.Log("Picked up key1");
-                }
-                if (gameObject.name == "key2" && Input.GetKeyDown(KeyCode.E))
-                {
-                    guitext.enabled = false;
-                    renderer.enabled = false;
-                    audio.Play();
-                    picked_up = true;
-                    MySingleton.Instance.Key2 = true;
-                    Debug.Log("Picked up key2");
-                }
-                if (gameObject.name == "key3" && Input.GetKeyDown(KeyCode.E))
-                {
-                    guitext.enabled = false;
-                    renderer.enabled = false;
-                    audio.Play();
-                    picked_up = true;
-                    MySingleton.Instance.Key3 = true;
-                    Debug.Log("Picked up key3");
-                }
-                if (gameObject.name == "key4" && Input.GetKeyDown(KeyCode.E))
-                {
-                    guitext.enabled = false;
-                    renderer.enabled = false;
-                    audio.Play();
-                    picked_up = true;
-                    MySingleton.Instance.Key4 = true;
-                    Debug.Log("Picked up key4");
+                    Collect(number);
+                    Debug.Log("Picked up key" + number);
                 }
             }
 		}
 	}
+
+    // Returns 1 to 4 for objects named key1 to key4, and 0 for any other name. An object with
+    // another name still shows the prompt but can never be collected.
+    private int KeyNumber()
+    {
+        string keyName = gameObject.name;
+        if (keyName.Length == 4 && keyName.Substring(0, 3) == "key" && keyName[3] >= '1' && keyName[3] <= '4')
+            return keyName[3] - '0';
+        return 0;
+    }
+
+    private bool IsCollected(int number)
+    {
+        switch (number)
+        {
+            case 1: return MySingleton.Instance.Key1;
+            case 2: return MySingleton.Instance.Key2;
+            case 3: return MySingleton.Instance.Key3;
+            case 4: return MySingleton.Instance.Key4;
+            default: return false;
+        }
+    }
+
+    private void Collect(int number)
+    {
+        switch (number)
+        {
+            case 1: MySingleton.Instance.Key1 = true; break;
+            case 2: MySingleton.Instance.Key2 = true; break;
+            case 3: MySingleton.Instance.Key3 = true; break;
+            case 4: MySingleton.Instance.Key4 = true; break;
+        }
+    }
 
 	public void OnTriggerExit(Collider col)
 	{
